When a connection drops to a restart, relogin or error step, the connection manager overwrites where it was, how long it had been there and who moved it. A restart dropped by the do-not-restart window returns true and leaves no trace at all. We want a bounded, in-order record of recent step moves, including resets and ignored restarts, that the owner can read at any time. We also want a direct answer to which step was last interrupted. The record must survive a reset, and a reset must not interleave with a move on another thread. Existing return values and step rules stay as they are.

The manager holds one step record and overwrites it in place. When ModifyStep accepts a move, it assigns m_Step, puts the sub-step back to Start and stamps m_StepStartTick with the current time. For the normal chain that is harmless, because the new step says roughly what came before it. For a restart, a relogin or an error it is not, because the previous step is exactly what someone investigating the failure needs, and it is gone by the time the call returns.

Two other paths lose information in the same way. ClearStep replaces the four abnormal steps with None, so even the fact that there was an error disappears. Reset goes to None with start tick 0 and passes a null invoker, so nothing says that a reset took place. The last error text does not help, since its own comment says it is only written on rejection, and these are all accepted moves.

The do-not-restart window is the least visible case. If the elapsed time since m_DoNotRestartTick is at or below m_DoNotRestartTermMS, a RESTART or RELOGIN request returns true and changes nothing. The comment there admits that the caller cannot tell. TcpClientSocket hands that result straight back from its own restart call, so the true travels outward as if the restart had happened.

Returning false for a dropped restart is tempting, but it changes what existing callers get, and some of them probably treat false as a hard failure. Keeping only a previous-step field beside m_StepInfo is too little as well: an error followed by a restart and a clear overwrites it twice, and the interesting step is lost again. So I keep a short list of moves, each with the step and sub-step on both sides, the time, the invoker and the parameter.

I record each move just before m_StepInfo is changed. At that point the current record still describes the step being left, so the helper reads the source side from the field and needs only the target side from its caller. Recording afterwards would mean carrying a copy of the old record through every path. All the recording calls sit past the checks, so a rejected move never enters the history; m_LastError already covers those.

Each entry also carries how long the step being left had been running. The tick is about to be overwritten, so this is the last chance to work it out. A start tick of 0 means no move has stamped it, which is the state after construction or Reset, and subtracting 0 would report an absurd duration. I report 0 there, and I clamp a negative result to 0 as well, because DateTime.Now can move backwards when the clock is adjusted.

For sub-step moves the figure needs a careful definition. ModifyStepSub replaces the sub-step, term, invoker and parameter but leaves the start tick alone, so the elapsed value counts from the beginning of the whole step, not from the previous sub-step. I say so on the field instead of adding a second clock. Anyone who wants the time per sub-step can subtract the ticks of two neighbouring entries.

Take a connection that enters CONNSTEP_WORK_Session_Hello and moves to CONNSTEP_ERROR_COMMON 12000 ms later. Today the record afterwards shows ERROR_COMMON, sub-step Start and a fresh tick, and Session_Hello appears nowhere in it. With the history, the newest entry goes from Session_Hello to ERROR_COMMON with an elapsed value of about 12000. If a restart and a clear follow, two more entries sit after it, and the question of which step was interrupted still gives Session_Hello.

That question deserves its own method, because the answer is not always the newest abnormal entry. Moving from ERROR_COMMON to RESTART interrupts nothing new, and neither does a restart from None. So the search runs from newest to oldest and accepts only a real step change into RESTART, RELOGIN or an error step whose source is neither None nor one of those four. A RESTART out of CONNSTEP_Complete does count, since it ends a working connection. If nothing qualifies among the kept entries, the method returns false.

The list must be bounded, as a client can stay up for a long time. I cap it at 64 entries and drop the oldest. Removing from the front of a List shifts the rest, but with 64 small structs and moves at connection pace that cost does not matter, and it reads more simply than ring-buffer index arithmetic. The namespace for List is already imported.

A cap alone is not enough, because a polling owner could ask for a restart on every tick of the window and push out everything useful. Consecutive entries of the same kind with the same source and target are therefore folded into one, with a count and the latest time, invoker and parameter. With a 5000 term and 20 restart requests in the first 3000 ms from an unchanged step, today there are 20 plain true results and no trace. In the new form there are still 20 true results, plus one ignored entry whose count is 20. Folding also keeps repeated resets of an idle manager down to one entry.

Reset needs one more change. It writes m_StepInfo without taking the lock, and now it would also touch the shared list. I put both the recording and the Set call inside lock(this), so a reset can no longer land halfway through a move. The visible effect is that Reset may wait briefly for another thread; the lock is re-entrant, so a caller that already holds it is safe. The values passed to Set do not change. Since Reset takes no invoker, its entry carries the word Reset as the name.

The reader gets an array copied under the lock, so later moves do not alter what it holds, in line with how GetStepInfo hands out a copy. The owner already exposes the manager through GetConnectionMgr, so other code can reach the history without a new member there. The window comment has to change too, because an ignored restart can now be told apart, though only through the history and not through the return value.

Tests should pin the order of entries, the cap at 64 with the oldest dropped, and the folding count for ignored restarts with the step unchanged and true still returned. They should also check that a rejected move adds nothing, that Reset keeps earlier entries and reports 0 elapsed when leaving a never-stamped None, and that the interrupted step survives an error, restart and clear sequence. One more case should confirm that a restart from None does not hide an older interruption.

@@ -5,7 +5,9 @@
  * moves sub-steps within the current step. RESTART, RELOGIN and the error steps can be entered
  * from any other step, and ClearStep returns from them to None. A rejected move leaves the step
  * unchanged, sets m_LastError and returns false. A separate pair of login sequence counters
- * records whether the latest login attempt has completed.
+ * records whether the latest login attempt has completed. Accepted moves, resets and restarts
+ * ignored by the do-not-restart window are also kept in a bounded history, so the step that an
+ * error or restart interrupted can still be read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,48 @@
             /// CONNECTION_STEP_INFO.IsTimeOut() compares with elapsed DateTime ticks.
             /// </summary>
             CONST_StepTimeOutMinTerm = (20000 * netDefine.MS2TICK),
+            /// <summary>
+            /// This is how many entries the step history keeps. The oldest one is dropped first.
+            /// </summary>
+            CONST_StepHistoryMax = 64,
+        }
+
+        /// <summary>
+        /// Tells which call produced a history entry.
+        /// </summary>
+        public enum STEP_MOVE
+        {
+            STEPMOVE_Modify,
+            STEPMOVE_ModifySub,
+            STEPMOVE_Clear,
+            STEPMOVE_Reset,
+            /// <summary>
+            /// A RESTART or RELOGIN was dropped by the do-not-restart window. The target fields
+            /// hold what was asked for, and the step itself did not change.
+            /// </summary>
+            STEPMOVE_IgnoredRestart,
+        }
+
+        public struct STEP_MOVE_INFO
+        {
+            public STEP_MOVE m_Move;
+            public CONNECTION_STEP m_FromStep;
+            public CONNECTION_STEP_SUB m_FromStepSub;
+            public CONNECTION_STEP m_ToStep;
+            public CONNECTION_STEP_SUB m_ToStepSub;
+            public long m_Tick;
+            /// <summary>
+            /// Milliseconds since the source step began, also for sub-step moves. It is 0 when the
+            /// source step was never stamped with a start tick.
+            /// </summary>
+            public long m_ElapsedMS;
+            public string m_Invoker;
+            public int m_Param;
+            /// <summary>
+            /// How many identical moves in a row this entry stands for. Tick, elapsed time, invoker
+            /// and parameter are those of the latest one.
+            /// </summary>
+            public int m_Count;
         }
 
         private TcpClientSocket m_Owner;
@@ -50,6 +94,98 @@
             }
         }
 
+        private List<STEP_MOVE_INFO> m_StepHistory = new List<STEP_MOVE_INFO>();
+        /// <summary>
+        /// Returns a copy of the kept moves, oldest first. Rejected moves are not part of it.
+        /// </summary>
+        public STEP_MOVE_INFO[] GetStepHistory()
+        {
+            lock (this)
+            {
+                return m_StepHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest move that broke off a running or completed connection, that is, one into
+        /// RESTART, RELOGIN or an error step from any step other than those and None. Returns false
+        /// when the history holds no such move.
+        /// </summary>
+        public bool GetInterruptedStep(out STEP_MOVE_INFO pMoveInfo)
+        {
+            lock (this)
+            {
+                for (int i = m_StepHistory.Count - 1; i >= 0; i--)
+                {
+                    STEP_MOVE_INFO info = m_StepHistory[i];
+                    if (info.m_Move == STEP_MOVE.STEPMOVE_Modify
+                        && IsInterruptStep(info.m_ToStep)
+                        && !IsInterruptStep(info.m_FromStep)
+                        && info.m_FromStep != CONNECTION_STEP.CONNSTEP_None)
+                    {
+                        pMoveInfo = info;
+                        return true;
+                    }
+                }
+            }
+
+            pMoveInfo = new STEP_MOVE_INFO();
+            return false;
+        }
+
+        private static bool IsInterruptStep(CONNECTION_STEP pStep)
+        {
+            return pStep == CONNECTION_STEP.CONNSTEP_RESTART
+                || pStep == CONNECTION_STEP.CONNSTEP_RELOGIN
+                || pStep == CONNECTION_STEP.CONNSTEP_ERROR_FATAL
+                || pStep == CONNECTION_STEP.CONNSTEP_ERROR_COMMON;
+        }
+
+        /// <summary>
+        /// Call this while holding the lock and before m_StepInfo is changed, because the source
+        /// side of the entry is read from it.
+        /// </summary>
+        private void AddStepHistory(STEP_MOVE pMove, CONNECTION_STEP pToStep, CONNECTION_STEP_SUB pToStepSub
+            , string pInvoker, int pParam)
+        {
+            STEP_MOVE_INFO info = new STEP_MOVE_INFO();
+            info.m_Move = pMove;
+            info.m_FromStep = m_StepInfo.m_Step;
+            info.m_FromStepSub = m_StepInfo.m_StepSub;
+            info.m_ToStep = pToStep;
+            info.m_ToStepSub = pToStepSub;
+            info.m_Tick = DateTime.Now.Ticks;
+            if (m_StepInfo.m_StepStartTick != 0)
+            {
+                // The clock can be set back, so a negative span is reported as 0.
+                info.m_ElapsedMS = Math.Max(0L, (info.m_Tick - m_StepInfo.m_StepStartTick) / netDefine.MS2TICK);
+            }
+            info.m_Invoker = pInvoker;
+            info.m_Param = pParam;
+            info.m_Count = 1;
+
+            int lastIndex = m_StepHistory.Count - 1;
+            if (lastIndex >= 0)
+            {
+                // Repeats are folded, so polling for a restart cannot push out older moves.
+                STEP_MOVE_INFO last = m_StepHistory[lastIndex];
+                if (last.m_Move == info.m_Move
+                    && last.m_FromStep == info.m_FromStep && last.m_FromStepSub == info.m_FromStepSub
+                    && last.m_ToStep == info.m_ToStep && last.m_ToStepSub == info.m_ToStepSub)
+                {
+                    info.m_Count = last.m_Count + 1;
+                    m_StepHistory[lastIndex] = info;
+                    return;
+                }
+            }
+
+            if (m_StepHistory.Count >= (int)CONST.CONST_StepHistoryMax)
+            {
+                m_StepHistory.RemoveAt(0);
+            }
+            m_StepHistory.Add(info);
+        }
+
         private string m_LastError = "";
         /// <summary>
         /// The error text is only written on rejection and never cleared on success. Read it right
@@ -95,9 +231,14 @@
         /// </summary>
         public void Reset()
         {
-            m_StepInfo.Set(CONNECTION_STEP.CONNSTEP_None, CONNECTION_STEP_SUB.CONNSTEPSUB_Start, 0
-                , (long)CONST.CONST_StepTimeOutMinTerm
-                , null);
+            lock (this)
+            {
+                // The history is kept, and the reset itself becomes an entry in it.
+                AddStepHistory(STEP_MOVE.STEPMOVE_Reset, CONNECTION_STEP.CONNSTEP_None, CONNECTION_STEP_SUB.CONNSTEPSUB_Start, "Reset", 0);
+                m_StepInfo.Set(CONNECTION_STEP.CONNSTEP_None, CONNECTION_STEP_SUB.CONNSTEPSUB_Start, 0
+                    , (long)CONST.CONST_StepTimeOutMinTerm
+                    , null);
+            }
         }
 
         public bool IsSeqConnectionLoginEqual()
@@ -154,9 +295,10 @@
                     case CONNECTION_STEP.CONNSTEP_RELOGIN:
                         // Example: with the default 5000 term, a RESTART asked for 3000 after a
                         // call that set the do-not-restart tick is dropped here. It still returns
-                        // true, so the caller cannot tell it was ignored.
+                        // true, so only the step history tells that it was ignored.
                         if ((DateTime.Now.Ticks - m_DoNotRestartTick) / netDefine.MS2TICK <= m_DoNotRestartTermMS)
                         {
+                            AddStepHistory(STEP_MOVE.STEPMOVE_IgnoredRestart, pStep, CONNECTION_STEP_SUB.CONNSTEPSUB_Start, pInvoker, pParam);
                             return true;
                         }
                         break;
@@ -266,6 +408,7 @@
                         }
                 }
 
+                AddStepHistory(STEP_MOVE.STEPMOVE_Modify, pStep, CONNECTION_STEP_SUB.CONNSTEPSUB_Start, pInvoker, pParam);
                 m_StepInfo.m_Step = pStep;
                 m_StepInfo.m_StepSub = CONNECTION_STEP_SUB.CONNSTEPSUB_Start;
                 m_StepInfo.m_StepStartTick = DateTime.Now.Ticks;
@@ -325,6 +468,7 @@
                 }
                 //////////////////////////////////////////////////////////////////////////
 
+                AddStepHistory(STEP_MOVE.STEPMOVE_ModifySub, pStep, pStepSub, pInvoker, pParam);
                 m_StepInfo.m_StepSub = pStepSub;
                 m_StepInfo.m_StepTimeOutTerm = Math.Max(pStepTimeOutTerm, (long)CONST.CONST_StepTimeOutMinTerm);
                 m_StepInfo.m_Invoker = pInvoker;
@@ -367,6 +511,7 @@
                     case CONNECTION_STEP.CONNSTEP_ERROR_FATAL:
                     case CONNECTION_STEP.CONNSTEP_ERROR_COMMON:
                         {
+                            AddStepHistory(STEP_MOVE.STEPMOVE_Clear, CONNECTION_STEP.CONNSTEP_None, CONNECTION_STEP_SUB.CONNSTEPSUB_Start, pInvoker, 0);
                             m_StepInfo.m_Step = CONNECTION_STEP.CONNSTEP_None;
                             m_StepInfo.m_StepSub = CONNECTION_STEP_SUB.CONNSTEPSUB_Start;
                         }
